The markup extension tests pin down too little. The string multiply is checked only for "3" × "2.5" and an unset operand. The comma-culture check runs under a single culture. The typed multiply is checked only against an int target, with one positive product. The resource check looks for one key but never confirms that keys are stored in lower case, which its own comment assumes.

The suite should also cover negative and fractional operands, more than one comma culture, and a double target property. It should assert that every compiled resource key is lower case. Then a regression in parsing, formatting, conversion or resource naming shows up at once.

The suite exercises the markup extensions by calling ProvideValue directly. The string-based MultiplyExtension has one case with a real product, "3" times "2.5", expected as "7.5". It has one case with Value2 left unset, expected as "0", and one unparsable operand that must throw FormatException. None of these involves a negative sign or a product with more decimal places than its operands. Those are the places where a mistake in parsing or in formatting the result would most likely show.

I want a table of operand pairs and the text each should produce, so I use an xUnit Theory with InlineData rows. The rows and what they give are: "3" and "2.5" giving "7.5", "-2" and "4" giving "-8", "0.5" and "0.5" giving "0.25", "10" and "0" giving "0", and "-1.5" and "-2" giving "3". Every product is exact in binary floating point, so the expected strings do not depend on rounding noise. They rely on the same culture assumption as the existing "7.5" assertion, namely that the test process formats with a dot. The existing Fact stays exactly as it is, because its unset-operand and FormatException checks are not table-shaped and I am not loosening anything.

The comma-culture test sets CurrentCulture to de-DE and restores it in a finally block. It proves that "2.5" in markup is still read with a dot, and that the result comes back as "7,5", and as "6,25" when Value1 is the double 2.5. One culture is a thin sample. German is not the only culture with a comma as the decimal separator, and an implementation that special-cased one culture name would pass today. I turn the Fact into a Theory that takes the culture name, with rows for de-DE, fr-FR and es-ES. All three use a comma as the decimal separator, so the assertions "7,5" and "6,25" hold unchanged for each. The try/finally restore stays around the body, so every row leaves the culture as it found it.

For MultiplyTypesaveExtension the existing test registers CountProperty as int. It expects 3 × 2.5 = 7.5 to come back as 8, expects the unconverted 7.5 for a PropertyInfo target, and expects null without a provider. What it never shows is the extension converting to a non-int type. With only an int target, an extension that always converted DependencyProperty targets to int would pass. I register a second DependencyProperty, Scale, of type double on the test class. For the same extension, the Scale target should yield 7.5 as a double. That proves the conversion really follows the property's registered type and does not simply round.

I also add a Fact for the typed multiply with other operands. -3 × 2.5 is -7.5, and against the int target that should be -8. I chose -7.5 on purpose. It rounds to -8 under both banker's rounding and away-from-zero rounding, so the assertion does not depend on which rounding the conversion probably uses. Convert.ChangeType is the likely candidate, but I do not want to depend on that. The same applies to the existing 7.5 → 8. A product of 4 × 0.5 = 2 should come back as the int 2 for Count and as the double 2.0 for Scale. I avoid midpoints such as 2.5 → int, where the two rounding modes disagree. A case like that would test the rounding mode rather than the conversion target.

Assert.Equal(7.5, object) already compiles in this file, with T inferred as object and boxed values compared by Equals. So Assert.Equal(2.0, …) against a boxed double and Assert.Equal(2, …) against a boxed int behave the same way. A wrong boxed type would fail, and that is exactly what I want: a boxed double 2.0 does not equal a boxed int 2.

The resource test opens the "<assembly>.g.resources" stream and checks that "mainwindow.baml" is among the keys. Its comment says the WPF build stores compiled XAML under lower-case keys, but nothing asserts that. If it ever stopped holding, lookups by lower-case name would break silently, and the test would only fail once the main window specifically went missing. I collect the keys into a list once, because the ResourceReader enumeration should not be walked twice. I keep the Contains check against that list and add Assert.All requiring each key to equal its ToLowerInvariant form. The using block then needs braces, since it holds more than one statement.

In the Theory rows the operands are strings, so the string constructor of MultiplyExtension is used as in the existing test. The negative rows produce "-8" and "3". The "3" covers a negative times a negative giving a positive result with no decimal part, which also checks that no stray ".0" is printed. The zero row overlaps a little with the unset-operand case, but it goes through an explicit "0" string rather than a default. The existing Fact does not cover that path.

The header comment still describes the suite correctly. It says the culture test sets CurrentCulture and restores it, and that the typed multiply converts to the target property's type. Both remain true, now with wider coverage. The doc comment on CountProperty still explains the int registration. The new Scale property gets its own short doc comment in the same style, saying which result is expected back.

Nothing outside the test class changes, and no production code is touched. Every existing assertion stays in place, so the tests can only become stricter. The new cases use only xUnit's Theory, InlineData and Assert.All alongside what the file already imports, and System.Linq's ToList is already available through the existing using.

@@ -39,10 +39,28 @@
         private static readonly DependencyProperty CountProperty =
             DependencyProperty.Register("Count", typeof(int), typeof(MarkupExtensionsTests));
 
+        /// <summary>
+        /// Registered as double so the typed multiply has a double target: 3 × 2.5 is expected
+        /// back as 7.5, fraction intact.
+        /// </summary>
+        private static readonly DependencyProperty ScaleProperty =
+            DependencyProperty.Register("Scale", typeof(double), typeof(MarkupExtensionsTests));
+
         [Fact]
         public void HelloWorldProvidesGreeting()
         {
             Assert.Equal("Hallo Welt", new HelloWorldExtension().ProvideValue(null));
+        }
+
+        [Theory]
+        [InlineData("3", "2.5", "7.5")]
+        [InlineData("-2", "4", "-8")]
+        [InlineData("0.5", "0.5", "0.25")]
+        [InlineData("10", "0", "0")]
+        [InlineData("-1.5", "-2", "3")]
+        public void MultiplyFormatsProductOfOperands(string value1, string value2, string expected)
+        {
+            Assert.Equal(expected, new MultiplyExtension(value1, value2).ProvideValue(null));
         }
 
         [Fact]
@@ -54,11 +72,14 @@
             Assert.Throws<FormatException>(() => new MultiplyExtension("drei", "2").ProvideValue(null));
         }
 
-        [Fact]
-        public void MultiplyReadsMarkupDotOnCommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("es-ES")]
+        public void MultiplyReadsMarkupDotOnCommaCulture(string name)
         {
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
                 Assert.Equal("7,5", new MultiplyExtension("3", "2.5").ProvideValue(null));
@@ -77,9 +98,21 @@
         {
             var extension = new MultiplyTypesaveExtension(3, 2.5);
             Assert.Equal(8, extension.ProvideValue(new Target(CountProperty)));
+            // A double target keeps the fraction.
+            Assert.Equal(7.5, extension.ProvideValue(new Target(ScaleProperty)));
             // A PropertyInfo target yields the unconverted 7.5.
             Assert.Equal(7.5, extension.ProvideValue(new Target(typeof(MultiplyTypesaveExtension).GetProperty("Value1"))));
             Assert.Null(extension.ProvideValue(null));
+        }
+
+        [Fact]
+        public void MultiplyTypesaveConvertsOtherProductsToTargetPropertyType()
+        {
+            // -7.5 rounds to -8 whichever way midpoints are rounded.
+            Assert.Equal(-8, new MultiplyTypesaveExtension(-3, 2.5).ProvideValue(new Target(CountProperty)));
+            var extension = new MultiplyTypesaveExtension(4, 0.5);
+            Assert.Equal(2, extension.ProvideValue(new Target(CountProperty)));
+            Assert.Equal(2.0, extension.ProvideValue(new Target(ScaleProperty)));
         }
 
         [Fact]
@@ -89,7 +122,12 @@
             // The WPF build stores compiled XAML in the "<assembly>.g.resources" stream under
             // lower-case keys.
             using (var reader = new ResourceReader(program.GetManifestResourceStream(program.GetName().Name + ".g.resources")))
-                Assert.Contains("mainwindow.baml", reader.Cast<DictionaryEntry>().Select(entry => (string)entry.Key));
+            {
+                var keys = reader.Cast<DictionaryEntry>().Select(entry => (string)entry.Key).ToList();
+                Assert.Contains("mainwindow.baml", keys);
+                // Every key is lower-case, as the build writes them.
+                Assert.All(keys, key => Assert.Equal(key.ToLowerInvariant(), key));
+            }
         }
     }
 }
